The save tests only round-trip the full sample file. Nothing checks that a file read without the viewer settings block can be saved and reopened with its samples, events and default settings intact. A regression there would break opening files saved from older recordings.

Today the write path is exercised only by SaveAndReopenKeepsData, which starts from sample.TRD. That file already carries a settings block, so the round trip copies stored values back out. The other read path, where the block is absent and the reader fills trend_conf with defaults, is checked only on reading, in FileWithoutSettingsBlockGetsDefaults. Whether those filled-in defaults survive WriteTrendFile and a second read is never checked, even though that is exactly what happens when a user opens such a file and saves it.

I want a second round-trip case that reads noconf.TRD, writes it to a temp path and reads it back. It uses the same FileStream and BinaryWriter pattern as the existing save test, so the file is closed before Helpers.Read reopens it. I considered widening SaveAndReopenKeepsData to loop over both data files. I keep a separate case instead, because the expected values differ (600 samples and five events against whatever noconf.TRD holds) and a failure should name the file that broke.

Helpers.Read probably returns the singleton, so the sample and event counts are copied into ints before the write, and the reread object is compared against those numbers rather than hard-coded ones. The colour check needs care. The read-only test compares with Assert.Equal(Color.WhiteSmoke, back_color), which relies on the named colour. After a write, the colour probably comes back built from its ARGB value. Such a colour does not equal the named one under Color's equality even though it looks the same, so the new case compares ToArgb(). For example, before the change nothing asserts on the reread noconf file at all. After it, a reread back_color of FromArgb(255, 245, 245, 245) passes against Color.WhiteSmoke.ToArgb(), while the named-colour comparison would fail. Span and prot_num are compared directly, expecting SPAN.SPAN_4_M and 240.

The header comment lists the cases, so it has to mention that the write-and-reread check now covers both files. Other tests and checks stay untouched. The temp file gets its own name, so it cannot collide with trv_save.TRD.

@@ -1,7 +1,8 @@
 /*
  * Checks that TrendFileData reads and writes trend files. The cases are a full sample file with
  * events, comments and the viewer settings block, a file without that block, a file with a bad
- * signature, and a write followed by a re-read. Most values come from the object Helpers.Read
+ * signature, and a write followed by a re-read, both of the full sample and of the file without
+ * the block. Most values come from the object Helpers.Read
  * returns, but the bad-signature test checks IsRead on GetInstance, so the test treats the two as
  * the same state.
  */
@@ -90,5 +91,29 @@
             Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), trd.trend_conf.back_color.ToArgb());
             Assert.Equal(5, trd.event_lst.Count);
         }
+
+        [Fact]
+        public void SaveFileWithoutSettingsBlockKeepsDefaults()
+        {
+            TrendFileData trd = Helpers.Read(Helpers.Data("noconf.TRD"));
+            // Counts are copied first, since the re-read may reuse the same object.
+            int samples = trd.trd.Length;
+            int events = trd.event_lst.Count;
+            string path = Path.Combine(Path.GetTempPath(), "trv_save_noconf.TRD");
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            using (BinaryWriter bw = new BinaryWriter(fs))
+            {
+                trd.WriteTrendFile(fs, bw, path);
+            }
+
+            trd = Helpers.Read(path);
+            Assert.True(trd.IsRead);
+            Assert.Equal(samples, trd.trd.Length);
+            Assert.Equal(events, trd.event_lst.Count);
+            // After a write the colour may come back built from its ARGB value, so only that is compared.
+            Assert.Equal(Color.WhiteSmoke.ToArgb(), trd.trend_conf.back_color.ToArgb());
+            Assert.Equal(SPAN.SPAN_4_M, trd.trend_conf.span);
+            Assert.Equal(240, trd.trend_conf.prot_num);
+        }
     }
 }
